The waypoint controller does more work than it needs to on its most frequently run code. Update touches the transform through repeated engine lookups, rebuilds the same upward nudge vector each time, and repeats the same retarget steps in two branches. When a car spawns with nearest-waypoint selection, every waypoint costs a heap object and several repeated position and forward reads. Startup also iterates the waypoint children through an allocating enumerator. With many AI cars, this per-frame and per-spawn overhead adds up. Driving behaviour, the chosen waypoint and the route order must stay exactly as they are.

Update runs every frame for every AI car. Its first work is a check on aiCar.IsDriving. When the car is not driving, it compares aiCar.Target with currWaypoint. If they match, it advances curr, wrapping to 0. Both branches then assign aiCar.Target = currWaypoint and run transform.position += Vector3.up * 0.2f. Those two lines appear twice, once in each branch. Each copy goes through the transform property and builds a new scaled vector. The car is probably driving on most frames, so the fast path is that single property check. Once the car stops, though, the retarget path can run frame after frame until the AI starts moving again.

I plan to make the common case an early return: if aiCar.IsDriving, leave. The rest of Update then loses one level of nesting. I read currWaypoint once into a local, compare aiCar.Target against that local, and refresh it only when curr advances. The assignment and the nudge happen once, after the if. Behaviour is unchanged. Before, the else branch set Target to the same currWaypoint it had just compared against. Now the code simply skips the advance and assigns that same value.

For the nudge, I cache the component's Transform in a field during Start and build the lift vector once as a static readonly Vector3 equal to Vector3.up * 0.2f. It is the same float product computed once, so the resulting position is bit-for-bit what it was. I assign the cached transform as the second line of Start, before GameObject.Find. If the "Waypoints" object is missing and Start throws on wps.transform, the field is already set, and a later Update behaves as it does today instead of failing on a null field.

An example of the arrival case, with three waypoints, curr at 2 and the car stopped at waypoints[2]. Today the first branch runs: curr becomes 3, wraps to 0, Target becomes waypoints[0], and the car rises by 0.2. With the new lines the local target starts as waypoints[2], the comparison matches, curr wraps to 0, target becomes waypoints[0], and the same assignment and 0.2 lift follow.

An example of the other case. Suppose the car stopped short and Target is something other than waypoints[2]. Today the else branch sets Target back to waypoints[2] and lifts the car. With the new lines the comparison fails, target stays waypoints[2], and the same assignment and lift happen.

The second cost is the spawn path. The component is added to each car with selectNearest set to true, so SelectNearest runs in Start for every spawned car. The current loop reads waypoints[i].position twice per waypoint: once into wp, then again inside Vector3.Distance. It also reads transform.position twice and transform.forward once per waypoint. For three waypoints that is nine car-transform reads and six waypoint reads, when two and three would do. I read the car's position and forward once before the loop, read each waypoint's position once, and reuse the difference vector for the angle.

Vector3.Distance(carPos, wp) gives the same magnitude as before, because the arguments are the same values in the same order. Vector3.Angle receives the same forward vector and the same wp minus position vector. The per-entry dist and angle are therefore identical.

Each CarDistAngle is also a heap-allocated class, and every call allocates a new CarDistAngleComparer. I turn CarDistAngle into a struct, give the list its final capacity up front, and keep one shared static comparer instance. The comparer holds no state, so sharing it is safe. The struct and comparer are private nested types, so nothing outside the class depends on them.

I considered replacing the sort with a single linear scan for the minimum, since only cdists[0] is used. I am not doing that. The comparer is not a consistent total order: one entry wins outright only when both angle and distance are smaller, and distance decides otherwise. With such a comparer, the first element after sorting depends on the algorithm's sequence of comparisons, and a linear scan could pick a different waypoint for some layouts. Keeping List.Sort over the same entries in the same index order keeps the choice exactly as it is today. Indexing cdists[0] on an empty list also still throws the same exception as now, which the "Needs at least one waypoint" comment documents.

Because CarDistAngle becomes a value type, the null guard at the top of Compare no longer makes sense, and A == null would not even compile for a struct. I replace it with a comment that entries are values. The tie-breaking rules below it stay untouched, including the (30°, 5 m) before (10°, 8 m) example.

Startup gathers waypoints with foreach over wps.transform, which goes through the Transform enumerator. I switch to a loop from 0 to childCount with GetChild(i), and raise the list's capacity once beforehand. GetChild visits children in the same hierarchy order as the enumerator, so the route order is preserved. Enabling and disabling the script from the switcher still works as before, since Start runs once and Update only reads the cached field.

A test should pin down that, for a fixed set of waypoint positions and car poses, curr after Start matches what the current code selects, including layouts where angle and distance disagree. Another test should check that repeated Update calls on a stopped car cycle through the waypoints in hierarchy order, wrap to the first, and lift the car by 0.2 on each retarget.

@@ -13,6 +13,12 @@
     private CarAIControl aiCar;
     private List<Transform> waypoints = new List<Transform>();
     private int curr = 0;   // Index on waypoints list
+    private Transform cachedTransform;  // Avoids the native transform lookup on every access
+
+    // Height added when (re)targeting, built once instead of on every retarget
+    private static readonly Vector3 unstickLift = Vector3.up * 0.2f;
+    // Shared, stateless comparer used by SelectNearest
+    private static readonly CarDistAngleComparer distAngleComparer = new CarDistAngleComparer();
 
     private Transform currWaypoint
     {
@@ -29,13 +35,19 @@
 	void Start ()
     {
         aiCar = GetComponent<CarAIControl>();
+        cachedTransform = transform;
         // A scene object named exactly "Waypoints" must exist before Start.
         GameObject wps = GameObject.Find("Waypoints");
 
-        // Store waypoints into a local list
-        foreach (Transform t in wps.transform)
+        // Store waypoints into a local list, indexing the children directly so no
+        // enumerator is allocated and the list grows only once
+        Transform wpsTransform = wps.transform;
+        int childCount = wpsTransform.childCount;
+        if (waypoints.Capacity < waypoints.Count + childCount)
+            waypoints.Capacity = waypoints.Count + childCount;
+        for (int i = 0; i < childCount; ++i)
         {
-            waypoints.Add(t);
+            waypoints.Add(wpsTransform.GetChild(i));
         }
 
         // Select waypoint by distance and angle between car forward and waypoint vector
@@ -48,29 +60,29 @@
 	
 	void Update ()
 	{
-	    if (!aiCar.IsDriving)
+	    // Most frames the car is still driving; leave before touching anything else
+	    if (aiCar.IsDriving)
+	        return;
+
+        Transform target = currWaypoint;
+
+        // The car has arrived to its current target
+        if (aiCar.Target == target)
         {
-            // The car has arrived to its current target
-            if (aiCar.Target == currWaypoint)
-            {
-                // Select next waypoint
-                ++curr;
-                // Wrapping to 0 makes the route a closed loop.
-                if (curr >= waypoints.Count)
-                    curr = 0;
+            // Select next waypoint
+            ++curr;
+            // Wrapping to 0 makes the route a closed loop.
+            if (curr >= waypoints.Count)
+                curr = 0;
 
-                // Sets next target
-                aiCar.Target = currWaypoint;
-                // Adds some height for avoiding to get stuck on walls
-                transform.position += Vector3.up * 0.2f;
-            } else
-            {
-                // Restart to the same waypoint
-                aiCar.Target = currWaypoint;
-                // Adds some height for avoiding to get stuck on walls
-                transform.position += Vector3.up * 0.2f;
-            }
+            target = currWaypoint;
         }
+        // Otherwise restart to the same waypoint
+
+        // Sets next (or same) target
+        aiCar.Target = target;
+        // Adds some height for avoiding to get stuck on walls
+        cachedTransform.position += unstickLift;
     }
 
     // Sets curr index to the nearest waypoint 
@@ -78,24 +90,30 @@
     // the waypoint vector
     private void SelectNearest()
     {
-        List<CarDistAngle> cdists = new List<CarDistAngle>();
+        int count = waypoints.Count;
+        List<CarDistAngle> cdists = new List<CarDistAngle>(count);
 
-        for (int i = 0; i < waypoints.Count; ++i)
+        // Car position and forward are read once instead of per waypoint
+        Vector3 carPos = cachedTransform.position;
+        Vector3 carForward = cachedTransform.forward;
+
+        for (int i = 0; i < count; ++i)
         {
             Vector3 wp = waypoints[i].position;
-            float dist = Vector3.Distance(transform.position, waypoints[i].position);
-            float angle = Vector3.Angle(transform.forward, wp - transform.position);
+            Vector3 toWp = wp - carPos;
+            float dist = Vector3.Distance(carPos, wp);
+            float angle = Vector3.Angle(carForward, toWp);
 
             cdists.Add(new CarDistAngle { dist = dist, angle = angle, index = i });
+        }
 
-        }
-            
-        cdists.Sort(new CarDistAngleComparer());
+        cdists.Sort(distAngleComparer);
         // Needs at least one waypoint. After sorting, the first entry is the chosen waypoint.
         curr = cdists[0].index;
     }
 
-    private class CarDistAngle
+    // Value type so building the candidate list allocates nothing per waypoint
+    private struct CarDistAngle
     {
         public float dist;
         public float angle;
@@ -106,9 +124,7 @@
     {
         public int Compare(CarDistAngle A, CarDistAngle B)
         {
-            // Null entries compare equal. The list built above never holds null.
-            if (A == null || B == null)
-                return 0;
+            // Entries are values, so there is no null case to handle.
              
             // One entry wins outright only when both its angle and its distance are smaller;
             // otherwise distance decides. For example, (30°, 5 m) sorts before (10°, 8 m).
